Two places index the stage list without checking that the index exists. If a wave has fewer than two regular stages, the checkpoint cleanup reads an index below zero. The coroutine then fails before it tears down the stack and rebuilds, so play is stuck with input off. Separately, the lover pickup reads past the end of the list once the stage counter has run beyond the final stage. Both should work for short waves and an overrun counter.

When the win item is picked, EndWave2 clears the boxes of the two stages below the final one. It reads `_StateList [_StateList.Count - 2]` and `_StateList [_StateList.Count - 3]` with no bound check. InitState always appends one final stage after `Gen_CountState` regular ones, so the list holds `countgen + 1` entries. `countgen` starts at `con_CountStateStart`, which comes from data rather than from this class. With a start value of 1 the list has two entries, and `Count - 3` is -1. With 0 it has one entry, and both indices are negative.

The failure is worse than a missed effect. The exception is thrown inside the coroutine before the first yield, and `inited` has already been set to false and `ConsloeInput` deactivated. So `desAllState`, the difficulty increase and the second `InitState` never run. The player stays on the final stage with input off. The fix skips an index when it is below zero and keeps the rest of the loop as it is. That keeps the original order: for each box the Count - 2 stage is handled before the Count - 3 stage. I compute both indices once before the loop so the guard and the read use the same value. The other option is to return early when the list is short. But that would skip the teardown and rebuild, and the rebuild is the part that matters. The doc summary says "the two stages below the final one", so it needs to say "up to two".

The second gap is in creMydear. It reads `_StateList [CountState]` whenever the list is non-empty. The NextState summary says that past the last index only the counter grows, so `CountState` can equal or exceed `Count`. In that state a pickup spawn throws. The natural answer is to place the pickup relative to the final stage, so I clamp the index into the list's range. The empty-list case still falls back to y 0. The summary gets a clause describing this.

Examples. A wave built with `countgen` 1 has stage 0 at y 5 and the final stage at y 10. Reaching the final stage today throws on index -1 and the wave never rebuilds. With the guard, stage 0's boxes are cleared, index -1 is skipped, and after the waits the wave is rebuilt with `countgen + con_CountState_Ins` stages. For creMydear with eleven stages, the final stage is index 10 at y 55. With `CountState` 11 the current code throws. With the clamp it uses index 10 and spawns at y 51, the same as when the counter sits exactly on the final stage.

`Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed. Nothing public changes name or signature, and waves with three or more entries behave exactly as before. A test should build a wave with `InitState (1)` and `InitState (0)`, deliver `ItemType.win`, and check that the coroutine reaches the rebuild with `countgen` raised. It should also set `CountState` past the list's end and check that creMydear spawns at the final stage's y minus 4.

@@ -406,7 +406,8 @@
 
 	/// <summary>
 	/// Gives the checkpoint bonus and clears inited so that drops neither kill nor pan the camera.
-	/// It clears the boxes of the two stages below the final one and waits 2 s before destroying
+	/// It clears the boxes of up to two stages below the final one (fewer when the wave is that
+	/// short) and waits 2 s before destroying
 	/// all stages and resetting positions. After another 0.5 s it raises difficulty, rebuilds with
 	/// more stages, and re-enables input 0.5 s later.
 	/// </summary>
@@ -423,14 +424,17 @@
 		inited = false;
 		UI.ConsloeInput.SetActive (false);
 
+		// Count - 1 is the final stage, so Count - 2 and Count - 3 are the last two regular
+		// stages. A wave with fewer than two regular stages has fewer to clear, so an index
+		// below zero is skipped instead of read.
+		int lastRegular = _StateList.Count - 2;
+		int beforeLast = _StateList.Count - 3;
 		for (int i = 0; i < 3; i++) {
-			// Count - 1 is the final stage, so Count - 2 and Count - 3 are the last two regular
-			// stages.
-			if (_StateList [_StateList.Count - 2].stateObj [i] != null) {
-				_StateList [_StateList.Count - 2].stateObj [i].DesMe ();
-			}
-			if (_StateList [_StateList.Count - 3].stateObj [i] != null) {
-				_StateList [_StateList.Count - 3].stateObj [i].DesMe ();
+			if (lastRegular >= 0 && _StateList [lastRegular].stateObj [i] != null) {
+				_StateList [lastRegular].stateObj [i].DesMe ();
+			}
+			if (beforeLast >= 0 && _StateList [beforeLast].stateObj [i] != null) {
+				_StateList [beforeLast].stateObj [i].DesMe ();
 			}
 		}
 		yield return new WaitForSeconds (2);
@@ -469,13 +473,15 @@
 
 	/// <summary>
 	/// Spawns the pickup 10 units left or right of center and 4 units below the current stage, or
-	/// at y 0 when there are no stages.
+	/// at y 0 when there are no stages. When CountState has run past the last index, the final
+	/// stage is used instead.
 	/// </summary>
 	public void creMydear ()
 	{
 		float postF = 0;
 		if (_StateList.Count != 0) {
-			postF = _StateList [CountState].gameObject.transform.position.y;
+			int index = Mathf.Clamp (CountState, 0, _StateList.Count - 1);
+			postF = _StateList [index].gameObject.transform.position.y;
 			postF -= 4;
 		}
 		Vector3 post = Vector3.zero;
